The start date and end date of an S48.G55.05 event are expected and mandatory for the same event types, yet each item carries its own copy of that rule. Each copy also spells out its type list twice, once for years up to 2011 and once for later years. A future change to the accepted types could easily reach only some of these lists, leaving an event with one date required and the other not. We want the rule to exist in one place for both dates, with exactly the same answers as today for every event type and declaration year.

The rule that decides whether an event carries dates is written out in both S48_G55_05_002_001 and S48_G55_05_002_002. Both versions of _estDansMessageEtObligatoire read the sibling S48.G55.05.001, ask GetAnneeDADSUByCahierVersion for the declaration year, and compare the type with a list. I find no difference between the two bodies. The comment on the start-date version even warns that both copies must change together if start and end are to stay aligned.

Inside each copy there is a second repetition. The branch for 2011 and earlier lists "01", "02", "03", "50" and "51"; the other branch lists the same five again and adds "60". So one small fact, that "60" joins from 2012, is expressed through four lists across the two items. To see that "60" is the only difference, I have to compare the branches by eye, and then do it again in the second class.

Nothing is wrong in the answers today, so this is a maintenance weakness and not a fault in results. The risk appears with the next change of event types. If a new code goes into the start-date list alone, an event of that type has a mandatory start date while its end date is neither expected nor required. That is a quiet failure, because both classes still compile and each looks reasonable when read alone.

I want one owner for the rule, and a common abstract base for the two date items seems the right shape. Both classes already derive from SxxDonnee and take the same parent and element in their constructors, so a thin class in between fits naturally. I call it S48_G55_05_002_Donnee, after the common part of the two item names. It passes its arguments on to SxxDonnee and adds no controls of its own, since each date item attaches whatever it needs.

A static helper would also remove the duplication, but then every place that asks the question would have to name the helper, and nothing in the types would say that the two dates belong together. Having the end-date item derive from the start-date item would be worse: its constructor would run the start-date constructor first and inherit whatever that sets up. Putting the rule in SxxDonnee itself is no better, because the rule concerns only these event dates.

I keep the method name _estDansMessageEtObligatoire and its full parameter list, including pourEclatement, which the body does not use. The presence and obligation overrides in each item probably call it by that name, and with an unchanged signature they resolve to the inherited method without being touched. The one thing that must change is its accessibility: it is private by default today, and it has to be protected for the derived items to reach it.

I leave those overrides in the items on purpose. The start-date comment says that presence and obligation use the same test, and that is a statement about how the item uses the rule, separate from the rule itself. If one date ever becomes optional while still being expected, the override is where that would be expressed. What must not diverge by accident is the set of event types, and that is the part I move.

For the body I prefer a switch over the type. The five codes that always carry dates fall through to true, "60" returns according to the year, and everything else returns false. The year condition then sits next to the only code it affects. A null type from the sibling lookup is safe: a C# switch on a null string goes to default, so a missing event type still gives false, just as the chain of equality tests does now.

Take event type "60" in a 2011 declaration. At present the year test sends it to the first list, where "60" does not appear, so the result is false. In the new form jusqua2011 is true, the "60" case returns its negation, and the result is false again. For the same type in 2012, the present code uses the second list and returns true; the new code has jusqua2011 false and returns true as well.

Type "03" in 2010 is in both of the present lists, so it returns true whatever the year, and the new switch returns true for it without consulting the flag. Type "90" is in neither list and gives false today; it reaches default and stays false. These cases, together with the two for "60", cover every path through the switch apart from the missing type, which also lands in default.

I want to avoid a small shift in evaluation. It would be tempting to look up the year only inside the "60" case, but the present code calls GetAnneeDADSUByCahierVersion for every type, after the sibling lookup. If that call can throw for an unknown version, a lazy lookup would hide the failure for the other types. So I compute the flag right after reading the type, with the same comparison against 2011, and keep the order as it is.

The new base needs the Serializable attribute. Both date items carry it, and .NET does not inherit it, so an unmarked class in the middle of the chain would break runtime serialization of the items. The base declares no fields, so it adds no state to what gets serialized. It also has to be public, because a public class cannot derive from a less accessible one, and abstract, because it does not stand for an item on its own.

The names and constructor signatures of the two items stay as they are, so code that creates them directly keeps working. If the item classes are located by reflection from their rubrique codes, that should probably hold as well, since those names do not move; it is still worth checking that nothing enumerates every SxxDonnee subclass and tries to instantiate it. The file header needs a touch too, because it should now say that the shared rule lives in a common base.

A test should run both date items over the same table of types and years and require the same answer from each. The useful rows are "60" in 2011 and in 2012, one of the five constant codes on both sides of that boundary, an unlisted code such as "90", and an event with no type at all. Checking presence and obligation separately would also confirm that both overrides reach the inherited rule. Expected values should come from the present behaviour, since this work is meant to preserve it.

@@ -6,7 +6,8 @@
  * controls read the item's raw string value, the enclosing S48.G55.00 group, sibling and
  * descendant items, and employee data reached through rubrique.Dadsu. Many rules apply only to
  * some declaration years, which are derived from the cahier version. The start-date and end-date
- * items share the same presence and obligation rule, keyed on the sibling event-type code.
+ * items derive from a common base, which holds their single presence and obligation rule, keyed
+ * on the sibling event-type code.
  */
 using System;
 using System.Xml;
@@ -250,6 +251,48 @@
 	}
 	#endregion
 
+	#region S48.G55.05.002 : Règle commune aux dates de l'évènement
+	/// <summary>
+	/// Common base of the event start-date and end-date items. It holds the one rule that decides,
+	/// from the sibling event type and the declaration year, whether an event carries dates. It
+	/// adds no controls: each date item attaches its own.
+	/// </summary>
+	[Serializable]
+	public abstract class S48_G55_05_002_Donnee : SxxDonnee
+	{
+		protected S48_G55_05_002_Donnee(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
+		{
+		}
+
+		/// <summary>
+		/// Reads the sibling event type. "01", "02", "03", "50" and "51" carry dates in every
+		/// declaration year, and "60" only from 2012. A missing or other code gives false. Both
+		/// date items use this rule, so a new event type is added here once for start and end.
+		/// </summary>
+		protected bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
+			SxxBase.Action action, bool pourEclatement)
+		{
+			var typeEvenement = rubrique.FindValeurDonneeSoeur_AsString("S48.G55.05.001", message, rubriquesFiltrees, action);
+			bool jusqua2011 = DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) <= 2011;
+
+			switch (typeEvenement)
+			{
+				case "01":
+				case "02":
+				case "03":
+				case "50":
+				case "51":
+					return true;
+				case "60":
+					// Type d'évènement daté seulement à partir de la DADS 2012
+					return !jusqua2011;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
+
 	#region S48.G55.05.002.001 : Date de début de l'évènement
 	/// <summary>
 	/// Event start-date item: it is expected and required only for some event types, and its four
@@ -257,7 +300,7 @@
 	/// event.
 	/// </summary>
 	[Serializable]
-	public class S48_G55_05_002_001 : SxxDonnee
+	public class S48_G55_05_002_001 : S48_G55_05_002_Donnee
 	{
 		public S48_G55_05_002_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
 		{
@@ -265,35 +308,6 @@
 			Controles.Add(new CCH13(this));
 			Controles.Add(new CCH14(this));
 			Controles.Add(new CCH15(this));
-		}
-
-		/// <summary>
-		/// Reads the sibling event type. Up to 2011 it accepts "01", "02", "03", "50" and "51", and
-		/// from 2012 it also accepts "60". A missing or other code gives false. The end-date item
-		/// repeats these lists, so both copies must change together if start and end are to stay
-		/// aligned.
-		/// </summary>
-		bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
-			SxxBase.Action action, bool pourEclatement)
-		{
-			var typeEvenement = rubrique.FindValeurDonneeSoeur_AsString("S48.G55.05.001", message, rubriquesFiltrees, action);
-			if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) <= 2011)
-			{
-				return (typeEvenement == "01"
-					|| typeEvenement == "02"
-					|| typeEvenement == "03"
-					|| typeEvenement == "50"
-					|| typeEvenement == "51");
-			}
-			else
-			{
-				return (typeEvenement == "01"
-					|| typeEvenement == "02"
-					|| typeEvenement == "03"
-					|| typeEvenement == "50"
-					|| typeEvenement == "51"
-					|| typeEvenement == "60");
-			}
 		}
 
 		/// <summary>
@@ -563,7 +577,7 @@
 	/// the end to the group's end date, to the next event's start and to its own start.
 	/// </summary>
 	[Serializable]
-	public class S48_G55_05_002_002 : SxxDonnee
+	public class S48_G55_05_002_002 : S48_G55_05_002_Donnee
 	{
 		public S48_G55_05_002_002(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
 		{
@@ -571,32 +585,6 @@
 			Controles.Add(new CCH13(this));
 			Controles.Add(new CCH14(this));
 			Controles.Add(new CCH15(this));
-		}
-
-		/// <summary>
-		/// Same type lists and year split as the start-date item: "60" is accepted only from 2012.
-		/// </summary>
-		bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
-			SxxBase.Action action, bool pourEclatement)
-		{
-			var typeEvenement = rubrique.FindValeurDonneeSoeur_AsString("S48.G55.05.001", message, rubriquesFiltrees, action);
-			if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) <= 2011)
-			{
-				return (typeEvenement == "01"
-					|| typeEvenement == "02"
-					|| typeEvenement == "03"
-					|| typeEvenement == "50"
-					|| typeEvenement == "51");
-			}
-			else
-			{
-				return (typeEvenement == "01"
-					|| typeEvenement == "02"
-					|| typeEvenement == "03"
-					|| typeEvenement == "50"
-					|| typeEvenement == "51"
-					|| typeEvenement == "60");
-			}
 		}
 
 		/// <summary>
